When the agent API answers with an error, the client throws a plain exception whose only content is a message string holding the status code and the raw body. The coordinator and the app cannot tell a revoked token or a rejected pairing code apart from a busy server or a proxy error page without picking that string apart, and they cannot see which call failed or how long the server asked them to wait. API failures should carry the status, the call that failed, any error code and message the server sent, and any retry delay. Existing handlers and message text must keep working unchanged.

Every public call in this client ends its HTTP exchange with `EnsureSuccess`. On a non-success status it reads the whole body as a string and throws an `InvalidOperationException` whose message is `API request failed ({status}): {body}`. That message is the only thing a caller gets. The numeric status exists only as text inside it. There is also no indication of whether the failure came from pairing, the share request, the publish session or the heartbeat.

This matters because the agent runs a loop of heartbeats and session requests, and different failures need different reactions. A 401 or 403 on a heartbeat most likely means the stored token is no longer accepted and the user has to pair again. A 503 or 429 means waiting and trying again, and the server may say how long to wait through a Retry-After header, which is currently thrown away. A bad pairing code should produce a readable message in the form rather than a JSON blob. Today the only way to tell these apart is to parse the exception message. That is fragile, and the verbatim body may be an HTML error page.

I want a dedicated exception type for API failures. It has to derive from `InvalidOperationException`. The coordinator and the form probably catch `InvalidOperationException` (or `Exception`) around these calls today. If the new type is a subclass, every existing catch still matches and nothing at the call sites has to change. The message must also stay exactly as it is, `API request failed ({(int)statusCode}): {responseBody}`, so I build it in the base constructor call from the same two values. Anything that logs or shows the message sees identical text.

On top of that the exception carries `StatusCode` as an `HttpStatusCode`, `ResponseBody` as the raw string, `Operation` naming which call failed, and `ErrorCode` and `ServerMessage` when the body contains them. `RetryAfter` holds the delay the server asked for, if any. Two convenience properties capture the distinctions callers actually need. `IsAuthenticationFailure` is true for 401 and 403. `IsTransient` is true for 408, 429 and anything at or above 500. I keep these as read-only facts on the exception and do not build retry behaviour into the client. Retrying, or clearing a token, is the coordinator's decision and belongs in its loop, not in a wrapper around `HttpClient`.

I could read the failed path from `response.RequestMessage?.RequestUri` instead of passing an operation name. But the paths are implementation detail, and a short phrase such as "send heartbeat" or "get publish session" reads better in the form and in any status text. So `EnsureSuccess` gains an `operation` parameter. Each of the five call sites passes its own phrase: "pair agent", "submit share request", "get share request", "get publish session" and "send heartbeat". `EnsureSuccess` is private, so this signature change touches nothing outside the class.

Parsing the body has to be tolerant. I don't want to commit the client to one server error schema, so a small reader accepts the shapes an API like this commonly uses. One is a flat object with `error` or `message` as a string and an optional `code`. The other is an object whose `error` property is itself an object with `code` and `message`. When `error` is an object, I take `code` and `message` from inside it. Otherwise I take `code` from the root and the message from `error`, falling back to `message`. Only string-valued properties count. A numeric `code` or a boolean `error` yields null rather than a forced conversion. The lookups use `TryGetProperty`, which is case-sensitive. That matches the camelCase the server already uses for its success envelopes.

Several bodies must simply yield no details, never an exception from the error path. These are an empty body, a whitespace body, a JSON array or scalar, and non-JSON such as an HTML page from a reverse proxy. `JsonDocument.Parse` throws `JsonException` on malformed input, so I catch exactly that and return two nulls. A failure inside `EnsureSuccess` that replaced the real API error with a parse error would be worse than what exists now. The raw body stays in both `ResponseBody` and the message, so nothing is lost when parsing gives up.

For Retry-After I read `response.Headers.RetryAfter`, which the platform already parses into either a delta or an absolute date. A delta is returned as is. A date is turned into the time remaining from `DateTimeOffset.UtcNow`, clamped at zero so a date already in the past gives zero and not a negative span. With no header, or a header that has neither part, the value is null.

Take a heartbeat answered with 401 and the body `{"error":"Invalid agent token"}`. Today the caller gets an `InvalidOperationException` with the message `API request failed (401): {"error":"Invalid agent token"}` and nothing else. After the change the message is identical. The exception is also a `LiveCamApiException` with `Operation` "send heartbeat", `StatusCode` Unauthorized, `ServerMessage` "Invalid agent token", `ErrorCode` null, `RetryAfter` null, `IsAuthenticationFailure` true and `IsTransient` false.

Now a publish-session request answered with 503, an HTML body and `Retry-After: 30`. Today that is again only a message string containing the HTML. Afterwards `Operation` is "get publish session" and `StatusCode` is ServiceUnavailable. `ServerMessage` and `ErrorCode` are null because the body is not JSON, `RetryAfter` is 30 seconds, `IsTransient` is true and `IsAuthenticationFailure` is false.

Some things stay exactly as they are. The "response was empty" exceptions thrown after a successful status are not API failures in this sense. They stay plain `InvalidOperationException`s with their current texts, as does the missing-request case in `SubmitShareRequestAsync`. Successful responses, request bodies, headers and paths are untouched, so nothing the server relies on changes. The exception type lives in the same namespace as the client, so callers that want the details need only a `catch (LiveCamApiException ex)` placed before their existing catch.

Two comments become inaccurate and need mending. The file header says non-success statuses become an `InvalidOperationException` carrying the status code and body. It should say they become the API exception, still an `InvalidOperationException`, that also carries the failed call, any server error details and the retry delay. The comment inside `EnsureSuccess` says the body goes verbatim into the message. That stays true, but it should also mention that the structured parts are read from the body separately.

One more detail: `HttpStatusCode` lives in `System.Net`, which is not among the file's imports, so I add `using System.Net;`. `JsonDocument`, `JsonElement` and `JsonValueKind` come from `System.Text.Json`, which is already imported.

Tests should pin the parsing and classification without touching the network. A stub `HttpMessageHandler` would need the client to accept one, so for now the tests go through the exception's public surface and the parsing behaviour. They should cover the flat `error` string, the nested `error` object with `code` and `message`, a non-string `code` being ignored, an HTML body giving null details while the message still contains the raw body, and the exact message format. They should also check that 401 and 403 are authentication failures, that 408, 429, 500 and 503 are transient while 400 and 404 are neither, that a Retry-After date in the past gives zero, and that the exception is still assignable to `InvalidOperationException`.

@@ -2,10 +2,12 @@
  * Wraps the site's agent HTTP API: pairing, submitting and reading a share request, requesting a
  * publish session and sending heartbeats. Each call builds a new HttpClient for the configured
  * base URL, adds a bearer token when one is stored, sends or reads JSON with web serializer
- * defaults, and turns any non-success status into an InvalidOperationException carrying the status
- * code and body. Private envelope classes mirror the response wrappers and are unpacked before
- * returning.
+ * defaults, and turns any non-success status into a LiveCamApiException (still an
+ * InvalidOperationException) carrying the status code, body, failed call, any error code and message
+ * the server sent, and any Retry-After delay. Private envelope classes mirror the response wrappers
+ * and are unpacked before returning.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -13,6 +15,46 @@
 
 namespace LiveCam.Agent.Core.Services;
 
+/// <summary>
+/// Raised when the agent API answers with a non-success status. It stays an
+/// InvalidOperationException with the same message text so existing handlers keep working, and adds
+/// the status, the raw body and whatever error details the body carried.
+/// </summary>
+public sealed class LiveCamApiException : InvalidOperationException
+{
+    public LiveCamApiException(
+        string operation,
+        HttpStatusCode statusCode,
+        string responseBody,
+        string? errorCode,
+        string? serverMessage,
+        TimeSpan? retryAfter)
+        : base($"API request failed ({(int)statusCode}): {responseBody}")
+    {
+        Operation = operation;
+        StatusCode = statusCode;
+        ResponseBody = responseBody;
+        ErrorCode = errorCode;
+        ServerMessage = serverMessage;
+        RetryAfter = retryAfter;
+    }
+
+    public string Operation { get; }
+    public HttpStatusCode StatusCode { get; }
+    public string ResponseBody { get; }
+    public string? ErrorCode { get; }
+    public string? ServerMessage { get; }
+    public TimeSpan? RetryAfter { get; }
+
+    // The server refused the credentials sent: the pairing code while pairing, the stored token
+    // afterwards.
+    public bool IsAuthenticationFailure => StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden;
+
+    // Timeouts, throttling and server-side failures may succeed on a later attempt.
+    public bool IsTransient => StatusCode is HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests
+                               || (int)StatusCode >= 500;
+}
+
 public sealed class LiveCamApiClient
 {
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
@@ -29,7 +71,7 @@
             version
         }, cancellationToken);
 
-        await EnsureSuccess(response, cancellationToken);
+        await EnsureSuccess(response, "pair agent", cancellationToken);
         // The required members make deserialization throw if agent, token or interval is missing.
         var payload = await response.Content.ReadFromJsonAsync<PairingEnvelope>(JsonOptions, cancellationToken)
                       ?? throw new InvalidOperationException("Pairing response was empty.");
@@ -66,7 +108,7 @@
             }
         }, cancellationToken);
 
-        await EnsureSuccess(response, cancellationToken);
+        await EnsureSuccess(response, "submit share request", cancellationToken);
         var payload = await response.Content.ReadFromJsonAsync<ShareRequestEnvelope>(JsonOptions, cancellationToken)
                       ?? throw new InvalidOperationException("Share request response was empty.");
 
@@ -79,7 +121,7 @@
     {
         using var client = BuildClient(settings.SiteBaseUrl, settings.AgentToken);
         using var response = await client.GetAsync("/api/agent/share-request", cancellationToken);
-        await EnsureSuccess(response, cancellationToken);
+        await EnsureSuccess(response, "get share request", cancellationToken);
 
         var payload = await response.Content.ReadFromJsonAsync<ShareRequestEnvelope>(JsonOptions, cancellationToken)
                       ?? throw new InvalidOperationException("Share request lookup response was empty.");
@@ -98,7 +140,7 @@
             requestId = settings.ShareRequestId
         }, cancellationToken);
 
-        await EnsureSuccess(response, cancellationToken);
+        await EnsureSuccess(response, "get publish session", cancellationToken);
         return await response.Content.ReadFromJsonAsync<PublishSessionResponse>(JsonOptions, cancellationToken)
                ?? throw new InvalidOperationException("Publish session response was empty.");
     }
@@ -118,7 +160,7 @@
             }
         }, cancellationToken);
 
-        await EnsureSuccess(response, cancellationToken);
+        await EnsureSuccess(response, "send heartbeat", cancellationToken);
         var payload = await response.Content.ReadFromJsonAsync<HeartbeatEnvelope>(JsonOptions, cancellationToken)
                       ?? throw new InvalidOperationException("Heartbeat response was empty.");
         // Only the status is taken from the agent object; either part of the tuple may be null.
@@ -143,16 +185,86 @@
         return client;
     }
 
-    private static async Task EnsureSuccess(HttpResponseMessage response, CancellationToken cancellationToken)
+    private static async Task EnsureSuccess(HttpResponseMessage response, string operation, CancellationToken cancellationToken)
     {
         if (response.IsSuccessStatusCode)
         {
             return;
         }
 
-        // The response body is put verbatim into the exception message.
+        // The response body is still put verbatim into the exception message; the structured parts
+        // are read from it separately when it is JSON.
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
-        throw new InvalidOperationException($"API request failed ({(int)response.StatusCode}): {body}");
+        var (errorCode, serverMessage) = ReadErrorDetails(body);
+        throw new LiveCamApiException(
+            operation,
+            response.StatusCode,
+            body,
+            errorCode,
+            serverMessage,
+            ReadRetryAfter(response));
+    }
+
+    private static (string? ErrorCode, string? Message) ReadErrorDetails(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+        {
+            return (null, null);
+        }
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+            {
+                return (null, null);
+            }
+
+            // Accept both a flat { "error": "...", "code": "..." } shape and a nested
+            // { "error": { "code": "...", "message": "..." } } shape.
+            if (root.TryGetProperty("error", out var error) && error.ValueKind == JsonValueKind.Object)
+            {
+                return (ReadString(error, "code"), ReadString(error, "message"));
+            }
+
+            return (ReadString(root, "code"), ReadString(root, "error") ?? ReadString(root, "message"));
+        }
+        catch (JsonException)
+        {
+            // Proxies and failing servers may answer with HTML or plain text; the raw body still
+            // reaches the caller through the message.
+            return (null, null);
+        }
+    }
+
+    private static string? ReadString(JsonElement element, string propertyName)
+    {
+        return element.TryGetProperty(propertyName, out var value) && value.ValueKind == JsonValueKind.String
+            ? value.GetString()
+            : null;
+    }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter is null)
+        {
+            return null;
+        }
+
+        if (retryAfter.Delta is { } delta)
+        {
+            return delta;
+        }
+
+        if (retryAfter.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+
+        return null;
     }
 
     /// <summary>
